The item context menus can revert a whole selection in one go, but importing and duplicating work on one entry per call. Someone with a dozen res entries, chunks or openable assets selected has to repeat the action for each. The item menu hosts should offer import, and duplicate where it exists, for a list of entries: in list order, never continuing once mutations are no longer allowed, with progress and a way to stop. The caller should learn how many entries were gone through and why the run ended. Existing hosts and single-entry calls must keep working unchanged; wiring up menu items can follow separately.

The item menu contracts are lopsided. In IOpenableMenuHost, OpenAll and RevertAsync take a list, while ImportAsync and DuplicateAsync sit between them and take a single TEntry. IChunkMenuHost shows the same thing: RevertChunksAsync takes a list and ImportChunkAsync takes one chunk. ImportResAsync is documented as replacing the data of one entry. A menu that holds a selection can therefore hand all of it to revert, but has nothing to hand it to for import.

A menu could write its own loop, but three points are easy to get wrong. The comment on ImportResAsync says that callers check CanMutate first, and in a loop "first" has to mean before every entry, because each await gives the application time to close the project or turn mutations off. The list may change while the loop runs. And the loop needs a way out, since a long selection that cannot be stopped is worse than no bulk action.

I want that logic in one place, reachable from the hosts the menus already hold. So I add ImportAllResAsync, ImportAllAsync, DuplicateAllAsync and ImportAllChunksAsync as interface members with default bodies, all passing through one small internal helper, MenuRun.ForEachAsync. The default body matters because these interfaces already have implementers: ChunkResExplorer implements IResMenuHost, and a window-side class implements IOpenableMenuHost for legacy files. An abstract member would break both at compile time, while a default one asks nothing of them. This relies on a runtime that supports default interface members, which is probably a given because the project already uses file-scoped namespaces.

The other obvious route is to change the single-entry methods to take lists. That breaks every implementer and every call such as Host.ImportChunkAsync(c), and it pushes the loop into each host, where the CanMutate check would be repeated. Extension methods would also avoid breaking anyone, but a host could not replace them. A host that can ask for all its files in a single dialog should be able to supply something better, and a default interface member leaves that open.

BatchImportChunksAsync does not cover the need either. Its comment says it takes no argument and the host picks what to import, so it ignores what the user has selected. The new chunk member is the complement: the caller picks the chunks, and the host imports exactly those. I leave the batch method alone.

The helper copies the list before it starts. Callers will naturally pass the tab's current selection, and duplicating an entry or refreshing a tab after an import may well alter that list. Enumerating a live list while it changes could throw or skip entries. With duplicates, a changing selection could even pull a fresh copy into the same run. A copy fixes both the set of entries and the total at the start.

Take three selected assets, A, B and C, with CanMutate true throughout. Under the present contract a caller gets one import per ImportAsync call, so it must make three calls and do its own counting. With ImportAllAsync it makes one call: A, B and C are imported in that order, the progress receiver is handed 1, 2 and 3, and the result is Processed 3, Total 3, End Completed.

Now suppose CanMutate turns false while A is being imported. A caller that checks once before a loop of its own goes on to B and C on a project that no longer allows it. The new run finishes A, finds CanMutate false before B and returns Processed 1, Total 3, End MutationNotAllowed. If the token is cancelled during A instead, the result is again 1 of 3, with End Cancelled. When both hold, cancellation is checked first, so the user's own decision is the one reported.

I return a result on cancellation rather than throwing OperationCanceledException. By then some entries have already been changed, and the caller most likely wants to say how many. An exception would lose that number or force the caller to recover it from progress reports. The token is only looked at between entries, since the single-entry methods accept none, so an import in flight always finishes. Cancelling during the last entry therefore still gives Completed, which is accurate because nothing was left undone.

An exception from a single import is another matter. The single-entry methods have no failure value, and the helper has no basis for deciding that a failed import is harmless. I let the exception propagate, so the run stops at that entry and the caller handles it as it would for one import. Progress reports up to that point show how far the run went. Catching and continuing would hide errors, and I do not want that as the default.

The count needs careful wording. ImportAsync returns a plain Task, so a host whose user dismisses a file picker probably just returns, and the helper cannot tell that from a real import. That is why the result says Processed rather than Imported, and why its comment spells out the difference. Changing the single-entry methods to return a success flag would be more precise, but it would break the hosts I am trying to leave alone.

An empty list is handled without a special case: the loop body never runs and the result is 0 of 0, Completed, even when CanMutate is false, since nothing was refused. The helper awaits without ConfigureAwait(false) on purpose. The hosts are UI objects, so each next import should resume on the context the run started from. CancellationToken lives in System.Threading, so I import that namespace explicitly.

Existing callers see no difference. The single-entry signatures stay as they are, the comment about checking CanMutate before ImportResAsync remains true of that method, and the new members do their own check. No menu calls them yet. Adding or changing menu items belongs in the menu classes, and each menu still has to decide how to show progress and offer a stop button.

A test can use a small fake host that records the entries it receives. It should pin the order, the progress values 1, 2, 3 and the completed result; a CanMutate that flips after the first entry; a token cancelled during the first and during the last entry; and an empty list. One case should have the fake's duplicate action add to the very list that was passed in, and check that the run still covers only the initial entries. A last one should let the second import throw and check that the third never starts.

@@ -1,3 +1,4 @@
+using System.Threading;
 using Sdk.Assets;
 using Sdk.Legacy;
 
@@ -28,6 +29,16 @@
     /// Import replaces the data of one entry; callers check CanMutate first.
     /// </summary>
     Task ImportResAsync(ResAssetEntry entry);
+
+    /// <summary>
+    /// Runs ImportResAsync for each entry in list order and checks CanMutate before every one.
+    /// A host that can ask for all files at once may supply its own version.
+    /// </summary>
+    Task<MenuRunResult> ImportAllResAsync(
+        IReadOnlyList<ResAssetEntry> entries,
+        IProgress<int>? progress = null,
+        CancellationToken cancellationToken = default) =>
+        MenuRun.ForEachAsync(entries, ImportResAsync, () => CanMutate, progress, cancellationToken);
 }
 
 /// <summary>a folder context menu's view of its host tab and the folder's entries</summary>
@@ -110,7 +121,25 @@
 
     Task ImportAsync(TEntry entry);
 
+    /// <summary>
+    /// Runs ImportAsync for each entry in list order and checks CanMutate before every one.
+    /// </summary>
+    Task<MenuRunResult> ImportAllAsync(
+        IReadOnlyList<TEntry> entries,
+        IProgress<int>? progress = null,
+        CancellationToken cancellationToken = default) =>
+        MenuRun.ForEachAsync(entries, ImportAsync, () => CanMutate, progress, cancellationToken);
+
     Task DuplicateAsync(TEntry entry);
+
+    /// <summary>
+    /// Runs DuplicateAsync for each entry in list order; the new copies are not part of the run.
+    /// </summary>
+    Task<MenuRunResult> DuplicateAllAsync(
+        IReadOnlyList<TEntry> entries,
+        IProgress<int>? progress = null,
+        CancellationToken cancellationToken = default) =>
+        MenuRun.ForEachAsync(entries, DuplicateAsync, () => CanMutate, progress, cancellationToken);
 
     Task RevertAsync(IReadOnlyList<TEntry> entries);
 }
@@ -129,17 +158,72 @@
     Task ImportChunkAsync(ChunkAssetEntry chunk);
 
     /// <summary>
+    /// Runs ImportChunkAsync for each given chunk in list order and checks CanMutate before every one.
+    /// </summary>
+    Task<MenuRunResult> ImportAllChunksAsync(
+        IReadOnlyList<ChunkAssetEntry> chunks,
+        IProgress<int>? progress = null,
+        CancellationToken cancellationToken = default) =>
+        MenuRun.ForEachAsync(chunks, ImportChunkAsync, () => CanMutate, progress, cancellationToken);
+
+    /// <summary>
     /// Takes no argument; the host picks what to import.
     /// </summary>
     Task BatchImportChunksAsync();
 }
 
+/// <summary>why a run over several entries ended</summary>
+public enum MenuRunEnd
+{
+    Completed,
+    Cancelled,
+    MutationNotAllowed,
+}
+
+/// <summary>
+/// Outcome of a run over several entries. Processed counts the entries whose action returned,
+/// which includes those where the user backed out of the action itself.
+/// </summary>
+public readonly record struct MenuRunResult(int Processed, int Total, MenuRunEnd End);
+
 public interface IAssetMenuTarget
 {
     /// <summary>
     /// The entry a menu acts on.
     /// </summary>
     AssetEntry AssetEntry { get; }
+}
+
+/// <summary>applies a single-entry host action to a list of entries, one after the other</summary>
+internal static class MenuRun
+{
+    /// <summary>
+    /// Progress receives the number of entries processed so far. An exception from the action ends the run.
+    /// </summary>
+    public static async Task<MenuRunResult> ForEachAsync<TEntry>(
+        IReadOnlyList<TEntry> entries,
+        Func<TEntry, Task> action,
+        Func<bool> canMutate,
+        IProgress<int>? progress,
+        CancellationToken cancellationToken)
+    {
+        // The list may be the tab's live selection, which the action itself can change.
+        var pending = new List<TEntry>(entries);
+        var processed = 0;
+        foreach (var entry in pending)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return new MenuRunResult(processed, pending.Count, MenuRunEnd.Cancelled);
+            if (!canMutate())
+                return new MenuRunResult(processed, pending.Count, MenuRunEnd.MutationNotAllowed);
+
+            await action(entry);
+            processed++;
+            progress?.Report(processed);
+        }
+
+        return new MenuRunResult(processed, pending.Count, MenuRunEnd.Completed);
+    }
 }
 
 public enum FolderInfoKind
